The general maintenance settings (home offsets, feed adjustments, bi offsets, mechanical offsets, spit settings, head distance and the bi_direction values) each have their XML element name written twice. It appears once in saveMaintenance and again as a case label in loadMaintenance. Several of these names do not follow their field names, such as head_distance for HDum and bi_direction_f for BDclk. If a name is changed on one side only, the value is still saved but is silently not restored on load. Each setting's stored name and its parsing should be described in one place so save and load cannot drift apart. The file contents, element order and loaded values must stay exactly as they are today.

Today saveMaintenance builds one XmlNode per setting by hand. For every general setting it repeats the same three steps: create an element with a literal name, set InnerText from the field's ToString, and append it to root. loadMaintenance walks the children of the Maintenance element and uses a string switch to map each literal name back to a field, calling float.Parse, double.Parse, int.Parse or bool.Parse. So the name of each setting lives in two distant places, and the pairing between them is kept only by convention.

The file's own comments warn about this. One says that renaming a feed_adjustment_ element in save without renaming its case means the value is written but skipped on load. The general settings are where that risk is real. Their element names are chosen independently of the fields: FAum600 is stored as feed_adjustment_600, MechanicalOffsetX1 as mechanic_offset_x1, HDum as head_distance, BDdot600 as bi_direction_600, BDclk as bi_direction_f. Nothing ties the save literal to the load literal. A typo in either one compiles fine and produces a file that round-trips every value except that one.

I want each general setting described exactly once. That description gives the element name, how the field is turned into text, and how text is parsed back into the field. I will model it as a small private nested class holding a name, a Func from HeadOffsetParameters to string, and an Action taking HeadOffsetParameters and a string. A static array of these, in today's save order, becomes the single list. saveMaintenance loops over the array to write elements. loadMaintenance looks a child's name up in a dictionary built from the same array. The lambdas are one-liners that call exactly what the hand-written code calls today. The format side is the field's own ToString, so nothing about culture or formatting moves. The parse side assigns the result of the same float.Parse, double.Parse, int.Parse or bool.Parse to the same field, so whatever conversion happened before still happens.

The code suggests two other options. The first is reflection over the fields of HeadOffsetParameters, but it does not fit here. The element names are deliberately not the field names for most of these settings, and the parse type is not something reflection would pick the way the current code does. The home, feed and bi offsets go through float.Parse even where the field might be wider, and the mechanical offsets go through double.Parse. A reflection-based mapper would need a side table of names and parse types anyway, which is the table I am writing, only harder to read. The second option is XmlSerializer, but it would change the stored element names to field names and break every existing maintenance file. That is not acceptable for saved data.

I am leaving the 32 per-head X offsets on the existing hand-written path for now. Their element names equal their field names character for character, so the drift risk there is much lower, and keeping them out keeps this change contained. They can move into the same table later without touching the format. The two paths must not claim the same name, and none do: the table names are all snake_case and the offset names all start with Xoffset.

On load, the order of checks matters only for that overlap case. I will do the dictionary lookup first and continue the foreach when it hits, and fall through to the switch otherwise. The dictionary uses StringComparer.Ordinal, which keeps today's case-sensitive, ordinal matching. An element named X_HOME_OFFSET is still skipped, a #comment node still matches nothing, and an unknown name still falls through a switch that has no default. The Console trace of each child's name and text stays before the lookup, so a parse failure still shows which element was being read.

Failure behaviour stays the same as well. Parsing still happens in document order, one element at a time, directly into this.headOffsetParameters. An empty element or a value like 1.5 under spit_zone_a still throws, and the fields processed earlier stay updated. A missing Maintenance root still makes the foreach throw, and a missing file still leads to initialize. Absent elements still leave their fields as they were.

Building the dictionary adds one new failure mode, and it is deliberate. Dictionary.Add throws on a repeated key. If a future entry in the table reuses a name, the static initializer fails the first time the Maintenance type is touched, typically at getInstance, with a TypeInitializationException. That is far louder than a silently lost setting, which is the point. Static field initializers run in textual order, so the array must be declared above the dictionary field that is built from it.

Take a file containing head_distance with text 1000. Today the switch matches case "head_distance" and sets HDum = int.Parse("1000") = 1000. With the table, the dictionary lookup finds the head_distance entry and its parse sets HDum to the same 1000. On save, HDum of 1000 produces an element named head_distance with text 1000 either way. Now suppose a maintainer renamed the save literal to head_distance_um and forgot the load case. Today the file would contain head_distance_um, loading would ignore it, and HDum would keep whatever it held, 1000 after initialize or a stale value otherwise. With the table there is only one literal, so such a rename changes both directions at once.

A second example covers a value that should fail. spit_zone_a with text 1.5 throws FormatException from int.Parse today, and it still does. The parse lambda calls the same int.Parse, and the exception propagates out of loadMaintenance from the same point in the loop.

Element order in the written file should not change. The array lists the settings in the order saveMaintenance appends them today. Then the X offsets are appended after the loop in their existing order. loadMaintenance does not care about order, but keeping it means a freshly saved file is byte-for-byte what it was before, apart from nothing.

Beyond the two methods, several comments need correcting. The header comment says the element names in save must match the case labels in load, which becomes true only for the X offsets. The saveMaintenance summary says the same. The loadMaintenance summary attributes skipping unknown names to the switch alone. The remark that every Parse call "below" rejects an empty string now covers parses that live in the table. The per-setting comments about float rounding, int.Parse rejecting decimals, bool.Parse accepting True or False, and the odd names of head_distance and bi_direction_f move onto the table entries, where they now describe both directions at once. The new dictionary needs System.Collections.Generic.

For tests, the existing round-trip test over all settings should keep passing unchanged. That is the main guard that every table entry has the right field on both sides. I would add a test that saves after initialize and checks the exact sequence of child element names of Maintenance, starting with x_home_offset and ending the general block with bi_direction_f, so the save order is pinned. Another test should load a file containing only some general elements and confirm the others keep their prior values. One more should include an unknown element and a case-shifted name, such as X_HOME_OFFSET, and confirm both are ignored.

@@ -3,12 +3,15 @@
  * property, and moves it to and from an XML file. loadMaintenance reads a file whose root element
  * is Maintenance and copies each recognised child element into the matching field. When the file
  * is absent, it calls initialize instead, which replaces the object with fixed starting values.
- * saveMaintenance writes the same set of fields that initialize sets, one child element each, and
- * its element names must match the case labels in loadMaintenance for a save followed by a load to
- * restore the same values. getDefaultValueToShow builds a separate object of computed per-head X
- * offsets and leaves the shared one unchanged.
+ * saveMaintenance writes the same set of fields that initialize sets, one child element each. The
+ * general settings are described once in generalSettings, which gives both the element name used
+ * on save and the parse used on load, so the two cannot drift apart. The per-head X offsets are
+ * still written and read by name in each method, and those names must match the case labels in
+ * loadMaintenance for a save followed by a load to restore the same values. getDefaultValueToShow
+ * builds a separate object of computed per-head X offsets and leaves the shared one unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENTADOR
@@ -32,6 +35,90 @@
         /// a load and a save. Nothing here copies or validates values on the way in.
         /// </summary>
         public HeadOffsetParameters headOffsetParameters;
+
+        /// <summary>
+        /// One general setting as it is stored in the maintenance file: the element name, how the
+        /// field is written as text and how the element text is read back into the field.
+        /// </summary>
+        private class SettingElement
+        {
+            public readonly string Name;
+            public readonly Func<HeadOffsetParameters, string> Format;
+            public readonly Action<HeadOffsetParameters, string> Parse;
+
+            public SettingElement(string name, Func<HeadOffsetParameters, string> format, Action<HeadOffsetParameters, string> parse)
+            {
+                Name = name;
+                Format = format;
+                Parse = parse;
+            }
+        }
+
+        /// <summary>
+        /// The general settings in the order saveMaintenance writes them. loadMaintenance looks up
+        /// the same entries by name, so each element name appears only here. Values are written
+        /// with ToString and read with Parse, both under the current culture.
+        /// </summary>
+        private static readonly SettingElement[] generalSettings = new SettingElement[]
+        {
+            // Home, feed and bi offset values parse as float, so a file value with more digits
+            // than a float holds is rounded on load.
+            new SettingElement("x_home_offset", p => p.XHomeOffset.ToString(), (p, s) => p.XHomeOffset = float.Parse(s)),
+            new SettingElement("y_home_offset", p => p.YHomeOffset.ToString(), (p, s) => p.YHomeOffset = float.Parse(s)),
+            new SettingElement("b_home_offset", p => p.BHomeOffset.ToString(), (p, s) => p.BHomeOffset = float.Parse(s)),
+            new SettingElement("wiper_home_offset", p => p.WiperHomeOffset.ToString(), (p, s) => p.WiperHomeOffset = float.Parse(s)),
+            // FAum values are stored under feed_adjustment_ names.
+            new SettingElement("feed_adjustment_600", p => p.FAum600.ToString(), (p, s) => p.FAum600 = float.Parse(s)),
+            new SettingElement("feed_adjustment_1200", p => p.FAum1200.ToString(), (p, s) => p.FAum1200 = float.Parse(s)),
+            new SettingElement("feed_adjustment_1800", p => p.FAum1800.ToString(), (p, s) => p.FAum1800 = float.Parse(s)),
+            new SettingElement("feed_adjustment_2400", p => p.FAum2400.ToString(), (p, s) => p.FAum2400 = float.Parse(s)),
+            // BiOffset values are distinct from the bi_direction elements further down.
+            new SettingElement("bi_offset_600", p => p.BiOffset600.ToString(), (p, s) => p.BiOffset600 = float.Parse(s)),
+            new SettingElement("bi_offset_1200", p => p.BiOffset1200.ToString(), (p, s) => p.BiOffset1200 = float.Parse(s)),
+            //spit
+            // The mechanical offsets are stored under mechanic_offset_ names and parse as double,
+            // matching the 0.0 values set in initialize.
+            new SettingElement("mechanic_offset_x1", p => p.MechanicalOffsetX1.ToString(), (p, s) => p.MechanicalOffsetX1 = double.Parse(s)),
+            new SettingElement("mechanic_offset_y1", p => p.MechanicalOffsetY1.ToString(), (p, s) => p.MechanicalOffsetY1 = double.Parse(s)),
+            // The spit settings are whole numbers; int.Parse rejects a decimal point, so a value
+            // such as 1.5 throws instead of being truncated.
+            new SettingElement("spit_zone_a", p => p.SpitZoneA.ToString(), (p, s) => p.SpitZoneA = int.Parse(s)),
+            new SettingElement("spit_zone_b", p => p.SpitZoneB.ToString(), (p, s) => p.SpitZoneB = int.Parse(s)),
+            new SettingElement("spit_count", p => p.SpitCount.ToString(), (p, s) => p.SpitCount = int.Parse(s)),
+            new SettingElement("spit_frequency", p => p.SpitFrequency.ToString(), (p, s) => p.SpitFrequency = int.Parse(s)),
+            new SettingElement("spit_interval", p => p.SpitInterval.ToString(), (p, s) => p.SpitInterval = int.Parse(s)),
+            // bool.ToString writes True or False; bool.Parse accepts either in any letter case,
+            // with surrounding white space, and throws for 1 or 0.
+            new SettingElement("auto_spit", p => p.AutoSpit.ToString(), (p, s) => p.AutoSpit = bool.Parse(s)),
+            // HDum is stored under head_distance, a name that does not follow the field name.
+            new SettingElement("head_distance", p => p.HDum.ToString(), (p, s) => p.HDum = int.Parse(s)),
+            // BDdot values are stored under bi_direction_ plus the setting number.
+            new SettingElement("bi_direction_600", p => p.BDdot600.ToString(), (p, s) => p.BDdot600 = int.Parse(s)),
+            new SettingElement("bi_direction_1200", p => p.BDdot1200.ToString(), (p, s) => p.BDdot1200 = int.Parse(s)),
+            new SettingElement("bi_direction_1800", p => p.BDdot1800.ToString(), (p, s) => p.BDdot1800 = int.Parse(s)),
+            new SettingElement("bi_direction_2400", p => p.BDdot2400.ToString(), (p, s) => p.BDdot2400 = int.Parse(s)),
+            // BDclk is stored as bi_direction_f, the only bi_direction element without a number
+            // in its name.
+            new SettingElement("bi_direction_f", p => p.BDclk.ToString(), (p, s) => p.BDclk = int.Parse(s)),
+        };
+
+        /// <summary>
+        /// The entries of generalSettings keyed by element name, compared ordinally and
+        /// case-sensitively. Declared after generalSettings so that array is filled first.
+        /// </summary>
+        private static readonly Dictionary<string, SettingElement> generalSettingsByName = createSettingLookup();
+
+        private static Dictionary<string, SettingElement> createSettingLookup()
+        {
+            Dictionary<string, SettingElement> lookup = new Dictionary<string, SettingElement>(StringComparer.Ordinal);
+            foreach (SettingElement setting in generalSettings)
+            {
+                // Add throws on a repeated name, so two settings can never share one element.
+                lookup.Add(setting.Name, setting);
+            }
+
+            return lookup;
+        }
 
         /// <summary>
         /// Returns the one shared object, creating it on the first read. Constructing it reads no
@@ -239,8 +326,10 @@
         /// <summary>
         /// Writes the shared settings to strFilePath as an XML document with a Maintenance root and
         /// one child element per field. Element order does not matter to loadMaintenance, which
-        /// matches by name. Each name here must equal a case label there, or that value is saved
-        /// but not restored on load. Numbers are written with ToString and read back with Parse,
+        /// matches by name. The general settings take their names and text from generalSettings,
+        /// which loadMaintenance also reads from. Each per-head X offset name here must still equal
+        /// a case label there, or that value is saved but not restored on load. Numbers are written
+        /// with ToString and read back with Parse,
         /// both under the current culture, so a file reads back as written when both run with the
         /// same culture settings.
         /// </summary>
@@ -253,135 +342,18 @@
             XmlNode root = doc.CreateElement("Maintenance");
             doc.AppendChild(root);
 
-            // The home offset elements use snake_case names, and loadMaintenance matches these
-            // exact strings.
-            XmlNode x_home_offsetNode = doc.CreateElement("x_home_offset");
-            x_home_offsetNode.InnerText = this.headOffsetParameters.XHomeOffset.ToString();
-            root.AppendChild(x_home_offsetNode);
-
-            XmlNode y_home_offsetNode = doc.CreateElement("y_home_offset");
-            y_home_offsetNode.InnerText = this.headOffsetParameters.YHomeOffset.ToString();
-            root.AppendChild(y_home_offsetNode);
-
-
-            XmlNode b_home_offsetNode = doc.CreateElement("b_home_offset");
-            b_home_offsetNode.InnerText = this.headOffsetParameters.BHomeOffset.ToString();
-            root.AppendChild(b_home_offsetNode);
-
-            XmlNode wiper_home_offsetNode = doc.CreateElement("wiper_home_offset");
-            wiper_home_offsetNode.InnerText = this.headOffsetParameters.WiperHomeOffset.ToString();
-            root.AppendChild(wiper_home_offsetNode);
-
-            // FAum values are stored under feed_adjustment_ names. Renaming one here without
-            // renaming its case in loadMaintenance means the value is written but skipped on load.
-            XmlNode FAum600Node = doc.CreateElement("feed_adjustment_600");
-            FAum600Node.InnerText = this.headOffsetParameters.FAum600.ToString();
-            root.AppendChild(FAum600Node);
-
-            XmlNode FAum1200Node = doc.CreateElement("feed_adjustment_1200");
-            FAum1200Node.InnerText = this.headOffsetParameters.FAum1200.ToString();
-            root.AppendChild(FAum1200Node);
-
-            XmlNode FAum1800Node = doc.CreateElement("feed_adjustment_1800");
-            FAum1800Node.InnerText = this.headOffsetParameters.FAum1800.ToString();
-            root.AppendChild(FAum1800Node);
-
-            XmlNode FAum2400Node = doc.CreateElement("feed_adjustment_2400");
-            FAum2400Node.InnerText = this.headOffsetParameters.FAum2400.ToString();
-            root.AppendChild(FAum2400Node);
-
-            // BiOffset values are stored as bi_offset_600 and bi_offset_1200; they are distinct
-            // from the bi_direction elements written further down.
-            XmlNode BiOffset600Node = doc.CreateElement("bi_offset_600");
-            BiOffset600Node.InnerText = this.headOffsetParameters.BiOffset600.ToString();
-            root.AppendChild(BiOffset600Node);
-
-            XmlNode BiOffset1200Node = doc.CreateElement("bi_offset_1200");
-            BiOffset1200Node.InnerText = this.headOffsetParameters.BiOffset1200.ToString();
-            root.AppendChild(BiOffset1200Node);
-
-
-            //spit
-            XmlNode MechanicalOffsetX1Node = doc.CreateElement("mechanic_offset_x1");
-            // Stored under mechanic_offset_x1, not the field name; loadMaintenance uses the same
-            // spelling.
-            MechanicalOffsetX1Node.InnerText = this.headOffsetParameters.MechanicalOffsetX1.ToString();
-            root.AppendChild(MechanicalOffsetX1Node);
-
-            XmlNode MechanicalOffsetY1Node = doc.CreateElement("mechanic_offset_y1");
-            MechanicalOffsetY1Node.InnerText = this.headOffsetParameters.MechanicalOffsetY1.ToString();
-            root.AppendChild(MechanicalOffsetY1Node);
-
-
-            // The spit settings are written as whole numbers and read back with int.Parse.
-            XmlNode SpitZoneANode = doc.CreateElement("spit_zone_a");
-            SpitZoneANode.InnerText = this.headOffsetParameters.SpitZoneA.ToString();
-            root.AppendChild(SpitZoneANode);
-
-            XmlNode SpitZoneBNode = doc.CreateElement("spit_zone_b");
-            SpitZoneBNode.InnerText = this.headOffsetParameters.SpitZoneB.ToString();
-            root.AppendChild(SpitZoneBNode);
-
-            XmlNode SpitCountNode = doc.CreateElement("spit_count");
-            SpitCountNode.InnerText = this.headOffsetParameters.SpitCount.ToString();
-            root.AppendChild(SpitCountNode);
-
-
-            XmlNode SpitFrequencyNode = doc.CreateElement("spit_frequency");
-            SpitFrequencyNode.InnerText = this.headOffsetParameters.SpitFrequency.ToString();
-            root.AppendChild(SpitFrequencyNode);
-
-            XmlNode SpitIntervalNode = doc.CreateElement("spit_interval");
-            SpitIntervalNode.InnerText = this.headOffsetParameters.SpitInterval.ToString();
-            root.AppendChild(SpitIntervalNode);
-
-
-            // bool.ToString writes True or False, which bool.Parse in loadMaintenance accepts.
-            XmlNode AutoSpitNode = doc.CreateElement("auto_spit");
-            AutoSpitNode.InnerText = this.headOffsetParameters.AutoSpit.ToString();
-            root.AppendChild(AutoSpitNode);
-
-
-
-
-            // HDum is stored under head_distance, a name that does not follow the field name.
-            XmlNode HDumNode = doc.CreateElement("head_distance");
-            HDumNode.InnerText = this.headOffsetParameters.HDum.ToString();
-            root.AppendChild(HDumNode);
-
-
-            // BDdot values are stored under bi_direction_ plus the setting number.
-            XmlNode BDdot600Node = doc.CreateElement("bi_direction_600");
-            BDdot600Node.InnerText = this.headOffsetParameters.BDdot600.ToString();
-            root.AppendChild(BDdot600Node);
-
-
-            XmlNode BDdot1200Node = doc.CreateElement("bi_direction_1200");
-            BDdot1200Node.InnerText = this.headOffsetParameters.BDdot1200.ToString();
-            root.AppendChild(BDdot1200Node);
-
-
-            XmlNode BDdot1800Node = doc.CreateElement("bi_direction_1800");
-            BDdot1800Node.InnerText = this.headOffsetParameters.BDdot1800.ToString();
-            root.AppendChild(BDdot1800Node);
-
-
-            XmlNode BDdot2400Node = doc.CreateElement("bi_direction_2400");
-            BDdot2400Node.InnerText = this.headOffsetParameters.BDdot2400.ToString();
-            root.AppendChild(BDdot2400Node);
-
-
-            // BDclk is stored as bi_direction_f, the only bi_direction element without a number in
-            // its name.
-            XmlNode BDclkNode = doc.CreateElement("bi_direction_f");
-            BDclkNode.InnerText = this.headOffsetParameters.BDclk.ToString();
-            root.AppendChild(BDclkNode);
-
-
-
-
-            // From here on, each element name equals its field name exactly, so the load cases for
-            // these offsets use the field names too.
+            // The general settings come first, in the order of generalSettings, under the same
+            // names that loadMaintenance looks up.
+            foreach (SettingElement setting in generalSettings)
+            {
+                XmlNode settingNode = doc.CreateElement(setting.Name);
+                settingNode.InnerText = setting.Format(this.headOffsetParameters);
+                root.AppendChild(settingNode);
+            }
+
+
+            // After the general settings, each element name equals its field name exactly, so the
+            // load cases for these offsets use the field names too.
             XmlNode XoffsetH1_600_forward_dotNode = doc.CreateElement("XoffsetH1_600_forward_dot");
             XoffsetH1_600_forward_dotNode.InnerText = this.headOffsetParameters.XoffsetH1_600_forward_dot.ToString();
             root.AppendChild(XoffsetH1_600_forward_dotNode);
@@ -537,8 +509,9 @@
         /// <summary>
         /// Fills the shared settings from the XML file at strFilePath, or calls initialize when no
         /// file exists there. Existing values are not cleared first: a field whose element is
-        /// absent keeps its current value, and elements with unknown names are skipped because the
-        /// switch has no default. A value that fails to parse throws partway through, leaving the
+        /// absent keeps its current value, and elements with unknown names are skipped because they
+        /// are not in generalSettings and the switch has no default. A value that fails to parse
+        /// throws partway through, leaving the
         /// fields handled earlier already updated.
         /// </summary>
         public void loadMaintenance(string strFilePath)
@@ -568,166 +541,25 @@
                     // shows which element was being read if a Parse call throws.
                     System.Console.WriteLine(childNode.Name);
                     System.Console.WriteLine(childNode.InnerText);
-                    // An empty element gives an empty string, which every Parse call below
-                    // rejects.
+                    // An empty element gives an empty string, which every Parse call rejects,
+                    // whether it comes from generalSettings or from the switch below.
                     string strValue = childNode.InnerText;
 
-                    // The string switch compares ordinally and is case-sensitive, so an element
-                    // named X_HOME_OFFSET would be skipped.
+                    // General settings are looked up by element name first. The lookup compares
+                    // ordinally and is case-sensitive, like the switch below, so an element named
+                    // X_HOME_OFFSET would be skipped.
+                    SettingElement setting;
+                    if (generalSettingsByName.TryGetValue(childNode.Name, out setting))
+                    {
+                        setting.Parse(this.headOffsetParameters, strValue);
+                        continue;
+                    }
+
+                    // Only the per-head X offsets are matched here.
                     switch (childNode.Name)
                     {
-                        case "x_home_offset":
-                            {
-                                // Home, feed and bi offset values parse as float, so a file value
-                                // with more digits than a float holds is rounded on load.
-                                this.headOffsetParameters.XHomeOffset = float.Parse(strValue);
-                            }
-
-                            break;
-                        case "y_home_offset":
-                            {
-                                this.headOffsetParameters.YHomeOffset = float.Parse(strValue);
-                            }
-                            break;
-                        case "b_home_offset":
-                            {
-                                this.headOffsetParameters.BHomeOffset = float.Parse(strValue);
-                            }
-                            break;
-                        case "wiper_home_offset":
-                            {
-                                this.headOffsetParameters.WiperHomeOffset = float.Parse(strValue);
-                            }
-                            break;
-                        case "feed_adjustment_600":
-                            {
-                                this.headOffsetParameters.FAum600 = float.Parse(strValue);
-                            }
-                            break;
-                        case "feed_adjustment_1200":
-                            {
-                                this.headOffsetParameters.FAum1200 = float.Parse(strValue);
-                            }
-                            break;
-                        case "feed_adjustment_1800":
-                            {
-                                this.headOffsetParameters.FAum1800 = float.Parse(strValue);
-                            }
-                            break;
-
-                        case "feed_adjustment_2400":
-                            {
-                                this.headOffsetParameters.FAum2400 = float.Parse(strValue);
-                            }
-                            break;
-
-                        case "bi_offset_600":
-                            {
-                                this.headOffsetParameters.BiOffset600 = float.Parse(strValue);
-                            }
-
-                            break;
-
-                        case "bi_offset_1200":
-                            {
-                                this.headOffsetParameters.BiOffset1200 = float.Parse(strValue);
-                            }
-
-                            break;
-                        //spit
-                        case "mechanic_offset_x1":
-                            {
-                                // The mechanical offsets parse as double, matching the 0.0 values
-                                // set in initialize.
-                                this.headOffsetParameters.MechanicalOffsetX1 = double.Parse(strValue);
-                            }
-                            break;
-
-                        case "mechanic_offset_y1":
-                            {
-                                this.headOffsetParameters.MechanicalOffsetY1 = double.Parse(strValue);
-                            }
-                            break;
-                        case "spit_zone_a":
-                            {
-                                // int.Parse rejects a decimal point, so a value such as 1.5 throws
-                                // here instead of being truncated.
-                                this.headOffsetParameters.SpitZoneA = int.Parse(strValue);
-                            }
-                            break;
-                        case "spit_zone_b":
-                            {
-                                this.headOffsetParameters.SpitZoneB = int.Parse(strValue);
-                            }
-                            break;
-                        case "spit_count":
-                            {
-                                this.headOffsetParameters.SpitCount = int.Parse(strValue);
-                            }
-                            break;
-
-                        case "spit_frequency":
-                            {
-                                this.headOffsetParameters.SpitFrequency = int.Parse(strValue);
-                            }
-                            break;
-                        case "spit_interval":
-                            {
-                                this.headOffsetParameters.SpitInterval = int.Parse(strValue);
-                            }
-                            break;
-
-                        case "auto_spit":
-                            {
-                                // bool.Parse accepts True or False in any letter case, with
-                                // surrounding white space, and throws for 1 or 0.
-                                this.headOffsetParameters.AutoSpit = bool.Parse(strValue);
-                            }
-                            break;
-
-                        case "head_distance":
-                            {
-                                // head_distance loads into HDum, the reverse of the mapping in
-                                // saveMaintenance.
-                                this.headOffsetParameters.HDum = int.Parse(strValue);
-                            }
-
-                            break;
-
-                        case "bi_direction_600":
-                            {
-                                this.headOffsetParameters.BDdot600 = int.Parse(strValue);
-                            }
-
-                            break;
-                        case "bi_direction_1200":
-                            {
-                                this.headOffsetParameters.BDdot1200 = int.Parse(strValue);
-                            }
-
-                            break;
-                        case "bi_direction_1800":
-                            {
-                                this.headOffsetParameters.BDdot1800 = int.Parse(strValue);
-                            }
-
-                            break;
-                        case "bi_direction_2400":
-                            {
-                                this.headOffsetParameters.BDdot2400 = int.Parse(strValue);
-                            }
-
-                            break;
-                        case "bi_direction_f":
-                            {
-                                // bi_direction_f loads into BDclk.
-                                this.headOffsetParameters.BDclk = int.Parse(strValue);
-                            }
-
-                            break;
-
-                        // From here on, each case label equals the field it sets. Reverse cases
-                        // come before forward ones, but the order of cases has no effect.
+                        // Each case label equals the field it sets. Reverse cases come before
+                        // forward ones, but the order of cases has no effect.
                         case "XoffsetH1_600_reverse_dot":
                             {
                                 this.headOffsetParameters.XoffsetH1_600_reverse_dot = int.Parse(strValue);
